Every refusal in the path safety tests spells out the same expectation, Assert.Throws<InvalidDataException>(() => ...). The update package test also builds a fresh BuildRecipe with UpdatePackages = [In(...)] for every case. The repeated wrapping is most of each line, so the input being refused is hard to pick out. Keeping several copies of the same recipe construction also invites drift. Each refusal should read as the input plus a short "this is refused". Package recipes should be built from plain file names under the test root. Every check must stay as strict as it is today.

Across the fixture there are fifteen assertions that expect an InvalidDataException. They cover IsInside, Full, RejectReparsePoints, DeleteOwnedDirectory, ValidateWorkspace, Validate and WindowsUpdates.ValidateSources, and every one is written out in full as Assert.Throws<InvalidDataException>(() => ...). The call under test usually takes up less of the line than the wrapper around it. In WorkspaceMustLieOutsideTheSource four refusals sit in a row and in DeleteOwnedDirectoryDeletesOnlyInsideItsOwner three do, and they differ only in their arguments. The update package test repeats new BuildRecipe { UpdatePackages = [In("...")] } four times, and the root-relative file names are the only part that changes.

I want two small private members next to In and Link, which are already the fixture's shared helpers. The first is a static Refused(Action) that forwards to Assert.Throws<InvalidDataException>. The second is an instance Packages(params string[] names) that returns a BuildRecipe whose UpdatePackages holds each name passed through In. It spreads Array.ConvertAll(names, name => In(name)) into a collection expression, the same form the test already uses to set UpdatePackages. I pass a lambda rather than the In method group because In takes params string[], and that does not convert to a one-string delegate.

Refused takes an Action. The existing lambdas, such as () => PathSafety.IsInside("", root) or () => PathSafety.Full(" "), still convert, because a method call is a valid expression statement and its result is simply discarded. Assert.Throws<T> checks for the exact exception type, and Refused passes the action straight through, so nothing becomes looser. A subclass of InvalidDataException, or an ArgumentException thrown by mistake, still fails the test just as it does now. I return nothing from Refused because no assertion inspects the exception it gets back.

I considered turning the refusals into a Theory with InlineData. The inputs depend on runtime state, though: the temporary root, symbolic links made by Link, and a recipe built with with-expressions. None of these can be attribute constants, so a plain helper is the better fit. I also keep the FileNotFoundException and IOException assertions exactly as they are. They are deliberately different exception types, and the comments around them explain why, so folding them into the same helper would hide that distinction.

The update test keeps one case as it is. Assert.Equal(0, WindowsUpdates.ValidateSources(new BuildRecipe())) checks the recipe's default UpdatePackages, and the comment above it says a recipe with no packages gives 0. Packages() with no names would give an empty collection instead of whatever the default is, which might be a different case. So that line still uses new BuildRecipe(), and the comment stays true.

Here is the first example. WindowsUpdates.ValidateSources(Packages("a.msu", "b.cab")) builds a recipe with UpdatePackages of In("a.msu") and In("b.cab"), the same two full paths the present line passes. The files are 3 and 4 bytes long, so the result is still 7. Here is the second. Refused(() => PathSafety.DeleteOwnedDirectory(In("job", "..", "other"), job)) passes only when DeleteOwnedDirectory throws exactly InvalidDataException, as the current Assert.Throws line does, and the following Assert.True still confirms that "other" survives.

All the comments inside the tests describe inputs and outcomes, not how the assertions are written, so none of them becomes false. That includes the ones about the tail below the link and about the relative workspace. The loop in OutputMustBeANewIsoOutsideTheSource keeps its three outputs and only changes the assertion wrapper. The FileNotFoundException case in the update test switches to Packages("missing.msu"), which produces the same path In("missing.msu").

Every test keeps its setup, its order of calls and its assertions. Only the spelling of the InvalidDataException checks and of the package recipes changes. If a refusal ever needed a different exception type, it would go back to a direct Assert.Throws, and that would show up clearly against the uniform Refused calls. The new members are private to the fixture, so nothing outside this test class relies on them.

@@ -34,6 +34,17 @@
     }
 
     /// <summary>
+    /// Every refusal in these tests is an InvalidDataException, so the expectation is written once
+    /// and each call site names only the input that must be refused.
+    /// </summary>
+    private static void Refused(Action action) => Assert.Throws<InvalidDataException>(action);
+
+    /// <summary>
+    /// Builds a recipe whose update packages are the named files directly under root.
+    /// </summary>
+    private BuildRecipe Packages(params string[] names) => new() { UpdatePackages = [.. Array.ConvertAll(names, name => In(name))] };
+
+    /// <summary>
     /// "JOB/media/x" must count as inside "job", so the comparison ignores case even on a
     /// case-sensitive file system. Both ".." cases are judged after normalising. "job" and "job/"
     /// equal the root and are not strictly below it, and "job-other/x" shares the text prefix
@@ -53,8 +64,8 @@
     [Fact]
     public void UnusablePathsAreInvalidData()
     {
-        Assert.Throws<InvalidDataException>(() => PathSafety.IsInside("", root));
-        Assert.Throws<InvalidDataException>(() => PathSafety.Full(" "));
+        Refused(() => PathSafety.IsInside("", root));
+        Refused(() => PathSafety.Full(" "));
         // Full drops a trailing separator, so "job/" and "job" compare equal.
         Assert.Equal(In("job"), PathSafety.Full(In("job") + Path.DirectorySeparatorChar));
     }
@@ -66,10 +77,10 @@
         // call must not throw.
         PathSafety.RejectReparsePoints(In("missing", "deeper", "file.iso"));
         string link = Link("link", In("target"));
-        Assert.Throws<InvalidDataException>(() => PathSafety.RejectReparsePoints(link));
+        Refused(() => PathSafety.RejectReparsePoints(link));
         // The tail below the link does not exist, so the throw can only come from checking the
         // ancestors.
-        Assert.Throws<InvalidDataException>(() => PathSafety.RejectReparsePoints(Path.Combine(link, "not-yet", "x")));
+        Refused(() => PathSafety.RejectReparsePoints(Path.Combine(link, "not-yet", "x")));
     }
 
     [Fact]
@@ -87,12 +98,12 @@
         Directory.CreateDirectory(In("other"));
         // Deleting the owner itself, escaping it with "..", having a null owner, and reaching it
         // through a linked owner must all be refused.
-        Assert.Throws<InvalidDataException>(() => PathSafety.DeleteOwnedDirectory(job, job));
-        Assert.Throws<InvalidDataException>(() => PathSafety.DeleteOwnedDirectory(In("job", "..", "other"), job));
-        Assert.Throws<InvalidDataException>(() => PathSafety.DeleteOwnedDirectory(In("other"), null));
+        Refused(() => PathSafety.DeleteOwnedDirectory(job, job));
+        Refused(() => PathSafety.DeleteOwnedDirectory(In("job", "..", "other"), job));
+        Refused(() => PathSafety.DeleteOwnedDirectory(In("other"), null));
         string linked = Link("linked-job", In("real-job"));
         Directory.CreateDirectory(In("real-job", "media"));
-        Assert.Throws<InvalidDataException>(() => PathSafety.DeleteOwnedDirectory(Path.Combine(linked, "media"), linked));
+        Refused(() => PathSafety.DeleteOwnedDirectory(Path.Combine(linked, "media"), linked));
         // None of the refused calls may have removed anything.
         Assert.True(Directory.Exists(In("other")) && Directory.Exists(In("real-job", "media")));
     }
@@ -105,11 +116,11 @@
         // The source here is a file inside the workspace, which is allowed because only a
         // workspace inside the source is refused.
         PathSafety.ValidateWorkspace(In("work", "downloads", "win11.iso"), In("work"));
-        Assert.Throws<InvalidDataException>(() => PathSafety.ValidateWorkspace(source, source));
-        Assert.Throws<InvalidDataException>(() => PathSafety.ValidateWorkspace(source, In("media", "work")));
+        Refused(() => PathSafety.ValidateWorkspace(source, source));
+        Refused(() => PathSafety.ValidateWorkspace(source, In("media", "work")));
         // A relative workspace is refused, as is one below a symbolic link.
-        Assert.Throws<InvalidDataException>(() => PathSafety.ValidateWorkspace(source, "work"));
-        Assert.Throws<InvalidDataException>(() => PathSafety.ValidateWorkspace(source, Path.Combine(Link("link", In("elsewhere")), "work")));
+        Refused(() => PathSafety.ValidateWorkspace(source, "work"));
+        Refused(() => PathSafety.ValidateWorkspace(source, Path.Combine(Link("link", In("elsewhere")), "work")));
     }
 
     [Fact]
@@ -124,7 +135,7 @@
         Assert.Throws<IOException>(() => PathSafety.ValidateForResume(recipe with { OutputPath = In("taken.iso") }));
         // These outputs have the wrong extension, a relative path, or a place inside the source.
         foreach (string output in new[] { In("work", "tiny11.img"), "tiny11.iso", In("media", "tiny11.iso") })
-            Assert.Throws<InvalidDataException>(() => PathSafety.Validate(recipe with { OutputPath = output }));
+            Refused(() => PathSafety.Validate(recipe with { OutputPath = output }));
     }
 
     [Fact]
@@ -134,14 +145,14 @@
         File.WriteAllBytes(In("b.cab"), new byte[4]);
         // The result is the sum of the file lengths in bytes: 3 + 4 = 7. A recipe with no packages
         // gives 0.
-        Assert.Equal(7, WindowsUpdates.ValidateSources(new BuildRecipe { UpdatePackages = [In("a.msu"), In("b.cab")] }));
+        Assert.Equal(7, WindowsUpdates.ValidateSources(Packages("a.msu", "b.cab")));
         Assert.Equal(0, WindowsUpdates.ValidateSources(new BuildRecipe()));
 
         File.WriteAllBytes(In("empty.msu"), []);
         // This link points at a valid package, yet it must be refused for being a link.
         File.CreateSymbolicLink(In("link.msu"), In("a.msu"));
-        Assert.Throws<FileNotFoundException>(() => WindowsUpdates.ValidateSources(new BuildRecipe { UpdatePackages = [In("missing.msu")] }));
-        Assert.Throws<InvalidDataException>(() => WindowsUpdates.ValidateSources(new BuildRecipe { UpdatePackages = [In("empty.msu")] }));
-        Assert.Throws<InvalidDataException>(() => WindowsUpdates.ValidateSources(new BuildRecipe { UpdatePackages = [In("link.msu")] }));
+        Assert.Throws<FileNotFoundException>(() => WindowsUpdates.ValidateSources(Packages("missing.msu")));
+        Refused(() => WindowsUpdates.ValidateSources(Packages("empty.msu")));
+        Refused(() => WindowsUpdates.ValidateSources(Packages("link.msu")));
     }
 }
